The numeric fields on the invoice form silently ignore the comma key. Someone whose keyboard or number pad has a comma as its decimal key types 12,5 and ends up with 125, which is a wrong figure that is easy to miss. Typing a comma should enter a decimal point in these fields, with still no more than one point allowed.

Both key-press handlers let through digits, Backspace and '.', and mark everything else as handled. A comma falls under everything else, so it vanishes without a sound or a message. That is harmless for a letter, but not for a decimal key: the digits on either side of it close up. On many European layouts the number pad sends ',' where others send '.', so a user there can easily enter an amount ten times too large.

The simplest idea is to add ',' to the allowed characters, but then the field could hold "12,5", and the rule against a second separator looks only for '.'. I would have to widen that rule, and whatever reads the text afterwards would probably have to understand both forms. Since these filters already treat '.' as the only separator, I keep it that way and turn the typed comma into a point. KeyPressEventArgs lets a handler assign KeyChar, and Windows Forms passes the assigned character on to the control, so there is no need to touch the text or the caret myself.

The order matters. The replacement has to come before the two checks, because then a comma passes the character test as '.' and also meets the single-point rule. The handlers have the same checks and differ only in whose text they inspect: oneeGeeAltCombo in one, customerComboBox in the other. Writing the comma rule twice would invite them to drift apart, so I move the checks into one private helper that takes the event arguments and the current text. The handlers keep their names and signatures, so any event wiring that refers to them still holds.

Take a field containing "12" where the user presses ',' and then '5'. Under the present lines the comma gets Handled = true and the 5 is accepted, which leaves "125". Under the new lines KeyChar becomes '.', Handled stays false because "12" has no point, and the field ends as "12.5". If it already holds "12.5" and ',' is pressed, the key is refused now and is still refused afterwards, this time by the single-point rule. Letters and signs are swallowed as before, and a typed '.' behaves as it does today. A comma that is already in the text by some other route is left alone and does not count as a point.

A test should pin down, for each handler, that ',' with no point in the inspected text leaves Handled false and KeyChar equal to '.', and that ',' with a point present sets Handled to true. Checking KeyChar is important, because Handled alone would also pass if a raw comma slipped through. A digit, a letter and Backspace are worth one case each to show that the shared helper keeps the old rules.

@@ -17,28 +17,36 @@
 {
     public partial class InvoiceForm : Form
     {
-        private void AmountTextBoxKeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Limits typing to digits, Backspace and a single '.'. A typed ',' is entered as '.', so
+        /// the decimal key of a comma layout works too.
+        /// </summary>
+        private static void FilterNumericKey(KeyPressEventArgs e, string currentText)
         {
+            // The comma is replaced before the checks below, so it obeys the same rules as '.'.
+            if (e.KeyChar == ',')
+                e.KeyChar = '.';
             // Any key other than a digit, Backspace or '.' is swallowed, so letters and signs
             // never reach the control.
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
                 e.Handled = true;
-            // A second '.' is refused when oneeGeeAltCombo already holds one, so "12.5" cannot
+            // A second '.' is refused when the text already holds one, so "12.5" cannot
             // become "12.5.".
-            if (e.KeyChar == '.' && oneeGeeAltCombo.Text.Contains('.'))
+            if (e.KeyChar == '.' && currentText.Contains('.'))
                 e.Handled = true;
+        }
+        private void AmountTextBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The single-'.' rule checks the text of oneeGeeAltCombo.
+            FilterNumericKey(e, oneeGeeAltCombo.Text);
         }
         private void label6_Click(object sender, EventArgs e)
         {
         }
         private void SearchComboBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same digit filter as above, but the single-'.' rule checks the text of
-            // customerComboBox.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-                e.Handled = true;
-            if (e.KeyChar == '.' && customerComboBox.Text.Contains('.'))
-                e.Handled = true;
+            // Same filter as above, but the single-'.' rule checks the text of customerComboBox.
+            FilterNumericKey(e, customerComboBox.Text);
         }
         private void SearchCheckedChanged(object sender, EventArgs e)
         {
